When the program opens a modal dialog that a test did not foresee, the test run hangs. Nothing closes the dialog, and nothing says which one it was. The same happens when a test has queued an answer for one dialog and a different one opens.

Such a dialog should be cancelled after a generous wait, and the test should then fail with a message naming the dialog and, for a message box, its text. A test should be able to choose the wait, with the default back in force after a settings reset. Dialogs with a queued answer must behave as today.

The dialog helpers work from a queue: Answer puts a type name and a delegate into _answers, and a Windows Forms timer looks every 50 milliseconds for a visible form whose type name matches the head of the queue. That covers the dialogs a test expects. For a dialog it does not expect, the tick has nothing to offer: with an empty queue it returns at once, and with a head of another type the loop ends without doing anything.

A modal dialog blocks whoever opened it. If the code under test opens one inside Call, the Invoke does not return until the form closes. If a background worker's report opens one while Pump runs, Application.DoEvents does not return either, so the limit of 15000 milliseconds that Pump checks between rounds is never looked at again. A regression that merely adds an error box therefore stops the whole run instead of failing one test.

There is a second gap in the same place. The timer is only created and started in Answer, so until some test has queued an answer there is no tick at all. Anything that deals with unforeseen dialogs has to be running before that, and UiThread is the natural spot, since ResetSettings, Pump and Call all go through it. I split the creation and start of the timer out of Answer into StartAnswerer and call it from both. It ticks on the thread that started it, which is probably the one test thread in either case, as parallel tests would not suit this static queue anyway.

Take a message box titled "Queue" with the text "Disk full", opened through Call while the queue is empty. Under the present lines the tick, if there is one, sees _answers.Count equal to 0 and returns, for ever. Under the new lines the first tick notes the form and the time, and the first tick at least 30000 milliseconds later records it and sets DialogResult.Cancel. The Invoke then returns and Call throws a TimeoutException reading: Dismissed unanswered: MessageBoxForm "Queue" saying "Disk full".

Now take a queue whose head is "FilePropertiesForm" while an ActionConfirmation form opens instead. Today the comparison of names fails on every tick and the answer is never dequeued. With the change the confirmation is cancelled after the same wait, and the message adds that the next answer was for FilePropertiesForm. That addition matters, because a wrong order of dialogs is otherwise hard to tell from a dialog that should not exist. The queued answer itself stays in the queue, so a test that checks Unanswered still sees it.

Cancelling at once whatever does not match would be simpler, but it would be wrong. A modal form may legitimately close by itself when background work ends, and a test may open a dialog a moment before it queues the answer. A wait of 30 seconds, twice what Pump allows by default, leaves room for both. It is a settable value, DialogPatience, because a test of this very behaviour should not need half a minute, and ResetSettings puts it back so that one test's short wait does not leak into the next one that resets.

Only one form is judged at a time: the last visible modal form in Application.OpenForms, which is probably the most recently opened. With a properties dialog open and a message box on top of it, the message box is what blocks progress, and cancelling the dialog underneath would confuse the picture. Forms that are not modal are never touched, because they block nobody and the tests keep the program's windows open that way.

The delicate case is a delegate that is still at work on its dialog. It may pump messages for a long while, and during that time the dialog is open, modal and has no answer left in the queue. So I keep the forms being filled on a stack, _filling, and a form on that stack is not counted as waiting. A stack fits because a delegate can open a further dialog whose answer runs in a nested tick and finishes first. If the delegate opens a dialog nobody answers, that inner form is not on the stack and is cancelled as usual.

When a delegate finishes, the wait starts afresh, even if its dialog is still open. A file dialog that refuses the typed path, for instance, stays open after the button is pressed. It gets a full wait from then on and is cancelled after that, which is what I want, since that is a hang too. The pop and the restart sit in a finally, so a failing assertion inside the delegate does not leave the form marked as being filled.

The failure cannot be thrown from the tick itself, because an exception there goes to the message loop's own handling and not to the test. I record a description instead and throw it from the two places where the test's code gets control back: after the Invoke in Call and after each DoEvents in Pump. While a delegate is running, that check does nothing, because throwing there would again end up in the message loop. The record then waits for the next check made outside any delegate, usually in the enclosing Call or Pump.

Call also has a path on which the invoked method throws. If a dialog was cancelled on the way, it probably explains that exception, so the TimeoutException takes precedence and carries the original as its inner exception. With no cancelled dialog, the inner exception is thrown just as now, so tests that expect a particular exception type keep getting it.

Reporting clears the record, and so does ResetSettings. Otherwise one stray dialog would fail every later test that uses Pump. There is a remaining limit: a dialog opened by a direct click, with neither Call nor Pump after it, is cancelled but reported only at the next check, or dropped by a reset. The test at least ends, and its own assertions probably notice that the action was cancelled.

Another limit is a form that refuses to close on Cancel. It is asked again after each wait, so such a test still would not finish. Disposing of the form by force could leave the program's code in a state it never meets in real use, so I prefer not to. Cancel is also the mildest result for the program: a cancelled confirmation should normally lead to no action.

A test should set DialogPatience to a few hundred milliseconds, open a message box through Call with nothing queued, and check that a TimeoutException comes back containing the box's text. A second should queue an answer for another type and look for that type in the message and for Unanswered still being 1. A third should have a delegate pump for longer than the patience and then set its result, and check that the caller receives that result. It is also worth checking that msgbox_text holds the message on the platform the tests run on, as the description depends on it.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Makes the test thread a UI thread like the program's: background workers report back
         /// through its message loop, not through xunit's context, which would wait for them after
-        /// the test without pumping messages.
+        /// the test without pumping messages. Also starts the watch for dialogs.
         /// </summary>
         public static void UiThread()
         {
@@ -66,17 +66,23 @@
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
+            StartAnswerer();
         }
 
         public static void ResetSettings()
         {
             UiThread();
             _answers.Clear();
+            _unexpected.Clear();
+            DialogPatience = DefaultPatience;
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obnozo\QSConsoleManager", false);
             File.Delete(Path.Combine(SyneRio.Library.ConsoleSetting.ConsoleSettings.ApplicationDataPath, "ConsoleSettings.reg"));
         }
 
-        /// <summary>Pumps messages until the condition holds; false when it never did.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds; false when it never did. Throws when a dialog
+        /// without an answer had to be dismissed.
+        /// </summary>
         public static bool Pump(Func<bool> until, int milliseconds = 15000)
         {
             UiThread();
@@ -84,6 +90,7 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                FailOnUnexpected(null);
                 if (until())
                 {
                     return true;
@@ -97,14 +104,18 @@
         {
             UiThread();
             MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            object result;
             try
             {
-                return info.Invoke(target, args);
+                result = info.Invoke(target, args);
             }
             catch (TargetInvocationException err)
             {
+                FailOnUnexpected(err.InnerException);
                 throw err.InnerException;
             }
+            FailOnUnexpected(null);
+            return result;
         }
 
         public static T Get<T>(object target, string field)
@@ -121,6 +132,19 @@
 
         static Queue<KeyValuePair<string, Action<Form>>> _answers = new Queue<KeyValuePair<string, Action<Form>>>();
         static Timer _answerer;
+
+        const int DefaultPatience = 30000;
+
+        /// <summary>Milliseconds a modal form may stay open without an answer before it is cancelled.</summary>
+        public static int DialogPatience = DefaultPatience;
+
+        // The forms whose answers are running now, the innermost on top.
+        static Stack<Form> _filling = new Stack<Form>();
+        // The modal form nobody has answered yet, and when it was first seen.
+        static Form _waiting;
+        static DateTime _waiting_since;
+        // Descriptions of the dismissed forms that no test has been told of yet.
+        static List<string> _unexpected = new List<string>();
 
         /// <summary>
         /// Answers the next modal form whose type is named type_name (for example "MessageBoxForm"):
@@ -129,27 +153,99 @@
         public static void Answer(string type_name, Action<Form> fill)
         {
             _answers.Enqueue(new KeyValuePair<string, Action<Form>>(type_name, fill));
+            StartAnswerer();
+        }
+
+        static void StartAnswerer()
+        {
             if (_answerer == null)
             {
                 _answerer = new Timer();
                 _answerer.Interval = 50;
                 _answerer.Tick += delegate
                 {
-                    if (_answers.Count == 0)
-                    {
-                        return;
-                    }
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form.Visible && form.GetType().Name == _answers.Peek().Key)
+                        if (_answers.Count > 0 && form.Visible && form.GetType().Name == _answers.Peek().Key)
                         {
-                            _answers.Dequeue().Value(form);
+                            Fill(form, _answers.Dequeue().Value);
                             return;
                         }
                     }
+                    DismissUnexpected();
                 };
             }
             _answerer.Start();
+        }
+
+        static void Fill(Form form, Action<Form> fill)
+        {
+            _filling.Push(form);
+            try
+            {
+                fill(form);
+            }
+            finally
+            {
+                _filling.Pop();
+                _waiting = null;
+            }
+        }
+
+        /// <summary>Cancels the innermost modal form once it has gone unanswered for DialogPatience.</summary>
+        static void DismissUnexpected()
+        {
+            Form innermost = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && form.Modal)
+                {
+                    innermost = form;
+                }
+            }
+            if (innermost == null || _filling.Contains(innermost))
+            {
+                _waiting = null;
+                return;
+            }
+            if (innermost != _waiting)
+            {
+                _waiting = innermost;
+                _waiting_since = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now < _waiting_since.AddMilliseconds(DialogPatience))
+            {
+                return;
+            }
+            string name = innermost.GetType().Name;
+            string description = name + " \"" + innermost.Text + "\"";
+            if (name == "MessageBoxForm")
+            {
+                description += " saying \"" + Get<string>(innermost, "msgbox_text") + "\"";
+            }
+            if (_answers.Count > 0)
+            {
+                description += " while the next answer was for " + _answers.Peek().Key;
+            }
+            _unexpected.Add(description);
+            _waiting = null;
+            innermost.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Throws when forms were dismissed unanswered. Not while an answer is running: the message
+        /// loop would get the exception instead of the test.
+        /// </summary>
+        static void FailOnUnexpected(Exception cause)
+        {
+            if (_unexpected.Count == 0 || _filling.Count > 0)
+            {
+                return;
+            }
+            string dialogs = string.Join("; ", _unexpected.ToArray());
+            _unexpected.Clear();
+            throw new TimeoutException("Dismissed unanswered: " + dialogs, cause);
         }
 
         public static void Answer(string type_name, DialogResult result)
